Converting a pixel to equatorial coordinates goes wrong around a celestial pole. For SIN, STG, ARC, AIT and NCP images, valid pixels at or close to the pole can come back as null. ARC and NCP can also return a wrong position when the image is centred there. In every projection, the right ascension can exceed 360 degrees when the field crosses the zero line or reaches over a pole. Pixels near a pole should give their true position, and right ascension should stay below a full turn. Pixels off the projection must still give null, and positions elsewhere must not change.

The job of FromXYToRADEC is to invert a projection, and several of its branches do so in a form that breaks down where cos(dec) goes to zero. The sky is perfectly regular at a pole; only right ascension is poorly defined there, and only at the pole itself. So a null or a wrong answer near a pole comes from the arithmetic, not from the geometry.

ARC shows the problem most clearly. It computes w as the sine of the declination, then takes Atan2 of x * rho * cosDec0 and s - w * sinDec0. Expanding the second argument shows that it also carries a factor cosDec0. Away from the pole that common factor cancels and the angle is right. With the reference at declination 90, cosDec0 is about 6e-17, w rounds to s, and the difference is exactly zero.

Take such an ARC image with a plane offset of x = 0 and y = -0.01 radians. Both Atan2 arguments are zero and the result is null, though the point simply lies about 0.573 degrees from the pole on the reference meridian. With x = 0.01 and y = 0.01 the second argument is again zero, so the offset comes out as 90 degrees whatever y is; the true offset is 135 degrees.

STG fails differently. It divides by cos(dec), so it returns null whenever that is under tolerance, which is 1e-05, or about two arcseconds from the pole. For an image referenced at declination 90, the reference pixel itself has x = y = 0, h = 1 and dec at 90 degrees, and it comes back as null. The branch also recovers the offset with Asin, which is poorly conditioned near 90 degrees and can be pushed past 1 by rounding. It then needs the check value to choose between the angle and its supplement.

SIN has the milder version. Its w is the sine of a declination built from a unit vector, so it can pass 1 only through rounding, and that happens at the pole. There the bounds test turns a legitimate pixel into null. The test for both Atan2 arguments being zero rejects the pole as well, although its declination is known exactly.

These three projections share one structure. Each gives the cosine of the distance from the reference point and two components, east and north, that together form a unit vector. Turning that vector by dec0 gives the component along the reference meridian in the equatorial plane and the component towards the pole. Right ascension is Atan2 of the first pair, and declination is Atan2 of the polar component over the length of the equatorial part. Nothing is divided by cos(dec), and nothing needs a range guard.

I therefore want that rotation in one private helper, DirectionToRADEC, with each branch supplying only its own components. SIN passes x, y and s; ARC passes x and y scaled by sin(rho)/rho; STG scales them by (1 + h) / 2. Loosening tolerance in STG would only shrink the hole and make the Asin noisier, and special-casing dec0 at 90 degrees would leave the neighbouring declinations inaccurate. When both equatorial components are zero, the helper keeps ra0, a harmless choice for an angle that has no meaning there.

For the first ARC example, the meridian component becomes about 0.01 instead of zero, so the result is the reference right ascension and a declination of about 89.427. For the second, the arguments are about 0.01 and -0.01 and the offset is 135 degrees. The STG reference pixel gives polar component 1 and an equatorial part of about 6e-17, hence declination 90 at the reference right ascension.

NCP does not fit the helper because its plane is tied to the pole rather than to the reference point. Its x is cos(dec) times the sine of the offset, and cos(dec0) - y * sin(dec0) is cos(dec) times the cosine. Today it divides the latter by cos(ra - ra0), which near a 90 degree offset is one tiny residue over another, and returns null when the residue is exactly zero. The length of the pair is cos(dec) directly. For a reference at declination 90 with x = 0.01 and y = 0, that length is 0.01, while the present quotient can be off by several per cent after ra0 has been added and subtracted. A length above 1 still means no such declination, so that null stays, and so does the sign taken from dec0.

AIT has the same division by the cosine of the latitude and the same tolerance rejection. The value h, before its square root, already holds what is needed: h / 2 - 1 equals the cosine of the latitude times the cosine of the half longitude, and x * h / (2 * scaleX), with the rooted h, is the matching sine product. Because h has just been checked to be at least 2, the first of these is never negative, so the half longitude stays within a quarter turn. The limits on h mark the outline of the projection, and I leave them alone. Exactly on the pole h sits at its lower limit, so rounding may still reject that single point; widening the limit would admit pixels that are off the map.

The wrap at the end matters more once these offsets are right. It keeps ra within half a turn of ra0 and lifts negative values, but nothing brings down a value above a full turn. With a reference at 300 degrees, the 135 degree offset gives 435, which is only 135 away from ra0 and not negative, so it would be returned as it is. The result should be 75. The same gap affects an ordinary field centred at 359.9 degrees, where a star 0.2 degrees further east comes back as 360.1.

One more subtraction after the negative case closes it. Placing it last also covers a tiny negative ra that rounds to exactly TWOPI when a turn is added. This is the one difference visible away from the poles: values from 360 degrees upwards come back a turn lower. A caller that takes plain differences between right ascensions has to cope with the jump at zero already, since negative values are lifted today, but those call sites still have to be checked for reliance on the larger number.

Elsewhere the new expressions are algebraically equal to the present ones, so results should agree to rounding. The signatures stay, and null still means an impossible position: a SIN radius beyond 1, an ARC radius at the limit, an AIT h outside its range, or an NCP cosine above 1. The rejections that disappear can fire only through rounding or through closeness to a pole.

Tests should pin the polar cases: an STG reference pixel at declination 90 and at -90, ARC offsets in all four quadrants around a polar reference, an NCP point on the line y = 0, and a SIN pixel on the pole of an image referenced at 60 degrees. A round trip through FromRADECToXY at moderate declinations should hold for each projection. One case with the reference just below 360 degrees should assert that the returned right ascension is below 360.

@@ -79,38 +79,18 @@
                     // A plane point farther than 1 from the centre lies off the sphere.
                     if (radiusSquared > 1d) return null;
                     double s = Math.Sqrt(1d - radiusSquared);
-                    double w = sinDec0 * s + cosDec0 * y;
-                    if (w > 1d || w < -1d) return null;
-                    dec = Math.Asin(w);
-                    ra = cosDec0 * s - sinDec0 * y;
-                    // When both Atan2 arguments are zero the right ascension is undefined.
-                    if (ra == 0d && x == 0d) return null;
-                    ra = Math.Atan2(x, ra) + ra0;
+                    // x, y and s already form a unit vector, so no range check is needed.
+                    DirectionToRADEC(x, y, s, ra0, cosDec0, sinDec0, out ra, out dec);
                 }
                 else if (ctype1.Contains("STG"))
                 {
-                    // h is computed from the squared plane radius. Each Asin below is guarded, so
-                    // values outside -1..1 give null instead of NaN.
+                    // h is the cosine of the angular distance from the reference point. The
+                    // forward projection multiplies both offsets by 2/(1 + h), so half undoes
+                    // that and leaves a unit vector. Every plane point has a sky position here,
+                    // including those at a pole.
                     double h = (4d - radiusSquared) / (4d + radiusSquared);
-                    if (Math.Abs(h) > 1d) return null;
-                    dec = h * sinDec0 + y * cosDec0 * (1d + h) / 2d;
-                    if (Math.Abs(dec) > 1d) return null;
-                    dec = Math.Asin(dec);
-                    ra = Math.Cos(dec);
-                    if (Math.Abs(ra) < tolerance) return null;
-                    // Asin gives the right-ascension offset only up to its supplement.
-                    ra = x * (1d + h) / (2d * ra);
-                    if (Math.Abs(ra) > 1d) return null;
-                    ra = Math.Asin(ra);
-                    // check recomputes the forward y for the chosen offset; if it misses y by more
-                    // than tolerance, 3.141592653589795 minus the offset is taken instead. At x =
-                    // y = 0: h = 1, dec = dec0, the offset is 0 and check is 0, which equals y, so
-                    // ra = ra0.
-                    double check = 1d + Math.Sin(dec) * sinDec0 + Math.Cos(dec) * cosDec0 * Math.Cos(ra);
-                    if (Math.Abs(check) < tolerance) return null;
-                    check = 2d * (Math.Sin(dec) * cosDec0 - Math.Cos(dec) * sinDec0 * Math.Cos(ra)) / check;
-                    if (Math.Abs(check - y) > tolerance) ra = 3.141592653589795 - ra;
-                    ra = ra0 + ra;
+                    double half = (1d + h) / 2d;
+                    DirectionToRADEC(x * half, y * half, h, ra0, cosDec0, sinDec0, out ra, out dec);
                 }
                 else if (ctype1.Contains("ARC"))
                 {
@@ -121,13 +101,9 @@
                     double s = Math.Cos(rho);
                     // rho becomes sin(rho)/rho, using the limit 1 at the centre to avoid 0/0.
                     if (rho != 0d) rho = Math.Sin(rho) / rho; else rho = 1d;
-                    double w = y * cosDec0 * rho + sinDec0 * s;
-                    if (w > 1d || w < -1d) return null;
-                    dec = Math.Asin(w);
-                    double denominator = s - w * sinDec0;
-                    w = x * rho * cosDec0;
-                    if (denominator == 0d && w == 0d) return null;
-                    ra = ra0 + Math.Atan2(w, denominator);
+                    // The scaled offsets have length sin(distance) and s is cos(distance), so
+                    // together they form a unit vector.
+                    DirectionToRADEC(x * rho, y * rho, s, ra0, cosDec0, sinDec0, out ra, out dec);
                 }
                 else if (ctype1.Contains("AIT"))
                 {
@@ -159,33 +135,35 @@
                         // h must lie in 2..4, so that 0.5·√h falls between about 0.707 and 1;
                         // other values lie outside the projection.
                         if (h > 4d || h < 2d) return null;
+                        // cosPart and sinPart are cos(latitude) times the cosine and the sine of
+                        // the half longitude, so their length is cos(latitude) and nothing has to
+                        // be divided by it near a pole. cosPart is never negative, because h is
+                        // at least 2 here.
+                        double cosPart = h / 2d - 1d;
                         h = 0.5 * Math.Sqrt(h);
-                        double latitude = (y + offsetY) * h / scaleY;
-                        if (Math.Abs(latitude) > 1d) return null;
-                        latitude = Math.Asin(latitude);
-                        if (Math.Abs(Math.Cos(latitude)) < tolerance) return null;
-                        double halfLongitude = x * h / (2d * scaleX * Math.Cos(latitude));
-                        if (Math.Abs(halfLongitude) > 1d) return null;
-                        halfLongitude = Math.Asin(halfLongitude);
+                        double sinPart = x * h / (2d * scaleX);
+                        double sinLatitude = (y + offsetY) * h / scaleY;
+                        double halfLongitude = Math.Atan2(sinPart, cosPart);
                         // The longitude is twice the half angle, matching halfLon in
                         // FromRADECToXY.
                         ra = ra0 + 2d * halfLongitude;
-                        dec = latitude;
+                        dec = Math.Atan2(sinLatitude, Math.Sqrt(sinPart * sinPart + cosPart * cosPart));
                     }
                 }
                 else if (ctype1.Contains("NCP"))
                 {
-                    // dec first holds cos(dec0) - y·sin(dec0), the denominator for the
-                    // right-ascension offset. It becomes cos(dec) after division by cos(ra - ra0).
+                    // x is cos(dec)·sin(ra - ra0) and meridian is cos(dec)·cos(ra - ra0), so the
+                    // length of the pair is cos(dec) itself. That holds for any offset in right
+                    // ascension, including 90 degrees, where meridian is zero.
+                    double meridian = cosDec0 - y * sinDec0;
+                    double cosDec = Math.Sqrt(x * x + meridian * meridian);
+                    // No declination has a cosine above 1, so such a point is off the projection.
+                    if (cosDec > 1d) return null;
+                    // At the pole itself any right ascension is valid, and ra0 is kept.
+                    ra = ra0;
+                    if (cosDec != 0d) ra += Math.Atan2(x, meridian);
                     // Acos gives a non-negative angle, so the sign is copied from dec0.
-                    dec = cosDec0 - y * sinDec0;
-                    if (dec == 0d) return null;
-                    ra = ra0 + Math.Atan2(x, dec);
-                    double w = Math.Cos(ra - ra0);
-                    if (w == 0d) return null;
-                    dec /= w;
-                    if (dec > 1d || dec < -1d) return null;
-                    dec = Math.Acos(dec);
+                    dec = Math.Acos(cosDec);
                     if (dec0 < 0d) dec = -dec;
                 }
                 else if (ctype1.Contains("GLS"))
@@ -225,15 +203,39 @@
                     dec = 2d * Math.Atan(w) - 1.5707963267948974;
                 }
 
-                // Brings ra within 3.141592653589795 of ra0 and then above zero before dividing by
-                // D2R. For example, ra0 = 0.1 and ra = -0.05 pass the first two tests and then
-                // become TWOPI - 0.05.
+                // Brings ra within 3.141592653589795 of ra0 and then into the range from zero up to,
+                // but not including, TWOPI before dividing by D2R. For example, ra0 = 0.1 and ra =
+                // -0.05 pass the first two tests and then become TWOPI - 0.05, while ra0 = 6.2 and
+                // ra = TWOPI + 0.05 become 0.05. The upper test comes last, because a tiny negative
+                // ra can round to TWOPI when a full turn is added.
                 if (ra - ra0 > 3.141592653589795) ra -= TWOPI;
                 if (ra - ra0 < -3.141592653589795) ra += TWOPI;
                 if (ra < 0d) ra += TWOPI;
+                if (ra >= TWOPI) ra -= TWOPI;
                 result.RA = ra / D2R;
                 result.DEC = dec / D2R;
                 return result;
+            }
+
+            /// <summary>
+            /// Converts a unit vector given relative to the reference point into equatorial angles in radians
+            /// </summary>
+            /// <param name="east">component towards increasing right ascension</param>
+            /// <param name="north">component towards increasing declination</param>
+            /// <param name="toward">component towards the reference point, the cosine of the distance from it</param>
+            private static void DirectionToRADEC(double east, double north, double toward,
+                double ra0, double cosDec0, double sinDec0, out double ra, out double dec)
+            {
+                // Turning the vector by dec0 splits it into a part in the equatorial plane along the
+                // reference meridian and a part towards the celestial pole.
+                double meridian = toward * cosDec0 - north * sinDec0;
+                double polar = toward * sinDec0 + north * cosDec0;
+                // At the pole itself any right ascension is valid, and ra0 is kept.
+                ra = ra0;
+                if (east != 0d || meridian != 0d) ra += Math.Atan2(east, meridian);
+                // The length of the equatorial part is cos(dec). Atan2 needs no range check and
+                // stays accurate where cos(dec) goes to zero.
+                dec = Math.Atan2(polar, Math.Sqrt(east * east + meridian * meridian));
             }
 
             public RectangularCoordinates FromRADECToXY(PolarCoordinates eqcoordinates)
